The wizard helper in the configuration tests clicks Next until the wizard reports OK, and its own comment admits that a page which keeps refusing Next leaves the loop running. A wizard that cycles through pages does the same. Either way the test run hangs instead of failing, and nothing says which page was at fault. The helper should fail the test at once, naming the page, when Next leaves the wizard where it was or when more pages appear than expected. Tests should be able to state how many pages they expect, so an extra page fails early.

RunWizard shows the form, then loops while Wizard.DialogResult is not OK. On each pass it takes the first control of the panel named "Pagepanel", records its type, hands it to OnPage and clicks "Nextbutton". The only way out is a click that sets the result to OK. The comment above the loop already says that a page refusing Next keeps the loop running. Under a test runner that means a stuck test, not a failed one. A wizard whose Next moves it round in a circle would also never reach OK and would hang in the same way.

There are two separate failure shapes, and I want to catch each with a message that names the page. The first is a refusal. A page that will not accept Next probably stays in the page panel, so the control found there after the click is the same instance as before it. If the result is still not OK and CurrentPage returns the same object, the wizard is stuck. Assert.True with a message saying "The wizard stayed on" plus the page type name turns that into an immediate failure. The OK check comes first, so after the last click I never read the panel at all. That matters in case the wizard clears the panel when it closes.

The second shape is a wizard that keeps moving without finishing. A bound on the number of recorded pages covers it. I make it an optional MaxPages parameter with a default of 20. That is far above the six or seven pages the current wizards show, so existing callers keep working unchanged. Once Pages.Count exceeds the bound, the test fails, naming the page it reached. I check the bound right after recording the page and before OnPage runs, so a test's page action never runs on a page beyond the limit.

I considered a timeout instead, but that would need threading around a form shown on the test thread. It would also report only "too slow", not which page stalled. Comparing instances and counting pages are both deterministic and local to the loop. Since the panel is read twice per pass, I pull the lookup into a small CurrentPage helper next to Find, so the panel name is spelled once.

A failing assertion now throws out of the loop. Without care, that would leave the form shown and skip Wizard.Close. I wrap the loop in try/finally so the form is closed on both paths. The return of Pages stays after it, so a successful run returns the same list as today.

Two tests pin the counts they already expect. GeneralWizardSkipsTheSelectionPage passes 6, matching its six-type sequence. TaskCategoryWizardSelectsACheckedProjectsCategories passes 7, matching its Pages.Count check. Their existing assertions stay as they are. With the limits in place, a stray extra page fails at the seventh or eighth page with that page's name, instead of only showing up as a sequence mismatch afterwards. The header comment at the top of the file describes what RunWizard does, so I add a sentence there about the new failures. The doc comment on RunWizard is extended too. The comment above the loop that says a refusing page leaves it running becomes false, so I rewrite it.

Take the general wizard today. It records the template, export directory, client, project, task category and task pages, clicks Next six times, and after the sixth click the result is OK, so it returns six types. With the new lines it returns the same six types. Pages.Count never exceeds 6, and each click either moves to a new control or ends with OK. Now suppose the directory page rejected its value. Today the loop records WordExportDirectoryPageControl over and over without end. With the new lines, the first click that leaves the same control in the panel fails with "The wizard stayed on WordExportDirectoryPageControl after Next was clicked".

One remaining risk is a page that reports refusal through a modal message box. That would block the thread before any check runs, and nothing in this loop can catch it. The helper also assumes a refused page keeps its control instance rather than rebuilding it. That is probably how the wizard swaps pages, but it is worth keeping in mind if a page is ever recreated on validation.

@@ -1,7 +1,9 @@
 /*
  * Drives the wizard and configuration form through their real controls, found by name and clicked
  * as a user would. RunWizard shows a wizard built by NewWizard, records the type of each page it
- * passes and lets a test act on a page before Next is clicked. The tests then check the page
+ * passes and lets a test act on a page before Next is clicked. If Next leaves the wizard on the
+ * same page, or more pages appear than the test allows, RunWizard fails the test with the page's
+ * name instead of clicking forever. The tests then check the page
  * sequence and what the forms wrote back into the export projects they were given.
  */
 using System;
@@ -26,24 +28,45 @@
         }
 
         /// <summary>
-        /// Clicks Next until the wizard ends, after calling OnPage with each page; returns the pages' types
+        /// Returns the page the wizard is showing, the first child of its page panel
         /// </summary>
-        private List<Type> RunWizard( WordWizardForm Wizard, Action<Control> OnPage )
+        private static Control CurrentPage( WordWizardForm Wizard )
+        {
+            return Find<Panel>( Wizard, "Pagepanel" ).Controls[0];
+        }
+
+        /// <summary>
+        /// Clicks Next until the wizard ends, after calling OnPage with each page; returns the pages' types.
+        /// Fails the test if Next leaves the wizard on the page it was on, or once more than MaxPages
+        /// pages have been shown.
+        /// </summary>
+        private List<Type> RunWizard( WordWizardForm Wizard, Action<Control> OnPage, int MaxPages = 20 )
         {
             List<Type> Pages = new List<Type>();
             // The form is shown first because PerformClick raises Click only on a control that can
             // be selected, and that requires it to be visible.
             Wizard.Show();
-            // Ends only when a click has set the result to OK, so a page that keeps refusing Next
-            // leaves this loop running.
-            while ( Wizard.DialogResult != DialogResult.OK )
+            try
             {
-                Control Page = Find<Panel>( Wizard, "Pagepanel" ).Controls[0];
-                Pages.Add( Page.GetType() );
-                OnPage( Page );
-                Find<Button>( Wizard, "Nextbutton" ).PerformClick();
+                // Ends when a click has set the result to OK. A page that refuses Next or a wizard
+                // that runs past MaxPages fails the test instead of keeping this loop running.
+                while ( Wizard.DialogResult != DialogResult.OK )
+                {
+                    Control Page = CurrentPage( Wizard );
+                    Pages.Add( Page.GetType() );
+                    Assert.True( Pages.Count <= MaxPages, "The wizard showed more than " + MaxPages + " pages, reaching " + Page.GetType().Name );
+                    OnPage( Page );
+                    Find<Button>( Wizard, "Nextbutton" ).PerformClick();
+                    // A refused page stays in the panel, so the same control after the click
+                    // means the wizard is stuck.
+                    Assert.True( Wizard.DialogResult == DialogResult.OK || CurrentPage( Wizard ) != Page,
+                                 "The wizard stayed on " + Page.GetType().Name + " after Next was clicked" );
+                }
             }
-            Wizard.Close();
+            finally
+            {
+                Wizard.Close();
+            }
             return Pages;
         }
 
@@ -56,7 +79,7 @@
         [Fact]
         public void GeneralWizardSkipsTheSelectionPage()
         {
-            List<Type> Pages = RunWizard( NewWizard( ExportTypes.General ), Page => { } );
+            List<Type> Pages = RunWizard( NewWizard( ExportTypes.General ), Page => { }, 6 );
 
             Assert.Equal( new[] { typeof( WordTemplatePageControl ), typeof( WordExportDirectoryPageControl ), typeof( WordClientTablePageControl ),
                                   typeof( WordProjectTablePageControl ), typeof( WordTaskCategoryTablePageControl ), typeof( WordTaskTablePageControl ) }, Pages );
@@ -71,7 +94,7 @@
             {
                 if ( Page is WordProjectTaskCatPageControl )
                     ( (TreeView)Find<Control>( Page, "ClientProjectTaskcattreeView" ).Controls[0] ).Nodes[0].Checked = true;
-            } );
+            }, 7 );
 
             // Index 2 puts the selection page after the template and directory pages. With it the
             // wizard has seven pages, one more than the general export.
